The two-value text control sometimes draws its marked part without any zone color although the zones look complete. With zones 0..10 and 11..20, a fractional value such as 10.5 belongs to neither, so the color drops out while a whole number is on screen. A zone whose bounds are entered high to low never matches anything, with no hint why. Fractional values that fall between zones should take the color of the whole number they are drawn from, before the plus-one shift, and bounds should work in either order. A value that already finds a zone must keep its color unless a reversed zone earlier in the list now covers it.

The zone lookup is one loop that compares val1 with z.zone.x and z.zone.y, both inclusive, and stops at the first zone that fits. If the loop ends without a hit, coler stays an empty string, and the header comment says what follows: the markers are stripped and the text keeps its own color. That is right when no zone is meant for the value. The trouble is that two ordinary setups end there too, although the person who filled in the zones clearly meant them to give a color.

The first is the gap between whole-number zones. The text is built from v1, which is GetInt(val1), while the zones are tested against val1 itself. People naturally enter neighbouring ranges as 0..10 and 11..20, since those are the numbers they see on screen. With val1 at 10.5, the first zone fails because 10.5 is above 10 and the second fails because 10.5 is below 11, so the color vanishes. Fractions most likely turn up while a displayed count is running towards its target, which would make this look like a brief flicker of the uncolored text.

The second is a zone with its bounds the wrong way round. With x at 20 and y at 11, a value of 15 would have to be at least 20 and at most 11, and nothing can be both. The zone is dead weight in the list and nothing points at the reason. A Vector2 in the inspector labels its fields only X and Y, so this is an easy slip, and there is just one sensible reading of such a pair.

For the gap I look the value up a second time, using the whole number from GetInt, only when the exact value finds nothing. I take that number from v1 straight after it is computed, in whole1, so I do not need my own view on how GetInt treats fractions. For 10.5 it should give 10 or 11, and in either case one of the two zones contains it. The color then agrees with the number the text is built from, which is what a player would expect.

Testing only the whole number would be shorter, but it would change results that are correct today. Someone may have zones 0..10 and 10.5..20 on purpose; 10.5 takes the second one now, and if GetInt yields 10, a whole-number test would hand it to the first. Checking both forms inside a single pass has the same flaw, because an earlier zone could win on the whole number before a later one gets its chance on the exact value. Two full passes, exact first, avoid that. Widening each zone by some tolerance is no better, since it would need an invented margin and would blur bounds that are deliberately fractional.

The plusOne shift needs care. The existing comment says that zones are tested before it, so a value of 10 takes the 0..10 color even when shown as 11. If I passed v1 to the second lookup after the increment, 10.5 could be judged by a different rule than 10. Keeping whole1 from before the shift holds both lookups to the same scale, and I keep that comment's example next to the new lookup.

For reversed bounds, the range test moves into a Contains method on Zones, which takes the smaller of x and y as the low end and the larger as the high end. For 20 and 11 that gives 11..20, so 15 now matches. For a pair already in order, Mathf.Min and Mathf.Max return the same two floats, so the comparison comes out as before, including at both ends. I would rather do this when testing than rewrite the serialized values, because the numbers in a scene should stay as their author typed them.

There is one consequence for list order. A reversed zone that used to be skipped now takes part, and if it stands ahead of another zone that covers the same value, it wins. That follows from the first-match rule and I accept it. A second consequence is that a fraction just outside a lone zone, such as 20.5 after 11..20, also gets that zone's color if GetInt gives 20. Since the text is then built from 20, I think this is correct.

A control with no zones finds nothing in either pass, so coler is empty as it is now. I know of one such setup in the program, using the format <c>{0}</c> {2}/{3} with maxima of 10 and 20, and it keeps its plain text. The comments on the class and on the zone range both describe the old rule, so they have to change as well.

A test should pin down 10.5 with zones 0..10 and 11..20 giving a color, 15 with a zone entered as 20 and 11 giving that zone's color, and 10.5 with 0..10 and 10.5..20 still giving the second. It should also check that 10 with plusOne set keeps the first color, and that a value of 30 outside every zone still comes out uncolored.

@@ -1,7 +1,9 @@
 /*
  * Draws the value pair into one text target, coloring the part of the format between <c> and </c>
  * according to the zone that holds the first value. Zones are searched in list order, and the
- * first whose inclusive x..y range contains the value wins. When no zone matches, the markers are
+ * first whose inclusive range contains the value wins; x and y may be given in either order. A
+ * value that no zone contains is looked up once more as the whole number it is drawn from, so a
+ * fraction between two zones keeps a color. When that finds nothing either, the markers are
  * stripped so the text keeps its own color. Draw listeners are called at the end of every
  * drawValue.
  */
@@ -17,13 +19,39 @@
         [SerializeField]
         private List< ValueSetColor2Control.Zones > _zonelist = new List< ValueSetColor2Control.Zones >();
         /// <summary>
-        /// One inspector range: zone.x is the low bound and zone.y the high bound, both inclusive.
+        /// One inspector range: zone.x and zone.y are its bounds, both inclusive. They are meant as
+        /// low and high, but a pair entered the other way round covers the same range.
         /// </summary>
         [System.Serializable]
         private class Zones
         {
             public Vector2 zone = Vector2.zero;
             public Color  color = Color.white;
+
+            /// <summary>
+            /// True when the value lies in the range, whichever of x and y is the smaller.
+            /// </summary>
+            public bool Contains(double value)
+            {
+                float low = Mathf.Min(zone.x, zone.y);
+                float high = Mathf.Max(zone.x, zone.y);
+                return value >= low && value <= high;
+            }
+        }
+
+        /// <summary>
+        /// First zone in list order that contains the value, or null when none does.
+        /// </summary>
+        private ValueSetColor2Control.Zones FindZone(double value)
+        {
+            for (int i = 0; i < _zonelist.Count; i++)
+            {
+                if (_zonelist[i].Contains(value))
+                {
+                    return _zonelist[i];
+                }
+            }
+            return null;
         }
 
         public override void drawValue()
@@ -40,6 +68,8 @@
                 if (m_targetImage != null) { m_targetImage.enabled = !zeroHide; }
 
                 int v1 = GetInt(val1);
+                // Kept from before plusOne, for the zone lookup below.
+                int whole1 = v1;
                 int m1 = GetInt(max1);
                 int v2 = GetInt(val2);
                 int m2 = GetInt(max2);
@@ -52,18 +82,16 @@
                     m2++;
                 }
 
-                string coler = "";
-                for (int i = 0; i < _zonelist.Count; i++)
+                // Both lookups use the clamped value before plusOne, so with zones 0..10 and 11..20
+                // a value of 10 takes the first color even when shown as 11. The exact value goes
+                // first over the whole list, so zones with fractional bounds keep their precedence.
+                ValueSetColor2Control.Zones hit = FindZone(val1);
+                if (hit == null)
                 {
-                    ValueSetColor2Control.Zones z = _zonelist[i];
-                    // Tests the clamped value before plusOne, so with zones 0..10 and 11..20 a
-                    // value of 10 takes the first color even when shown as 11.
-                    if (val1 >= z.zone.x && val1 <= z.zone.y)
-                    {
-                        coler = ColorUtility.ToHtmlStringRGBA(z.color);
-                        break;
-                    }
+                    // 10.5 lies in neither of those zones; its whole number does.
+                    hit = FindZone(whole1);
                 }
+                string coler = (hit != null) ? ColorUtility.ToHtmlStringRGBA(hit.color) : "";
 
                 string fix = m_fix;
                 if (!string.IsNullOrEmpty(m_fix))
